The storage source offers repeat decisions that should be made once. The rule that an empty optional reference is stored as null is written out separately for the binding name and the replication source. The offer id shared by the ordinary and offline analytics sources, and the interface name shared by all three kinds, are retyped on each class. A correction to one copy can easily miss the others, and nothing would flag the mismatch. State each shared rule and value in a single place, while constructor signatures, stored field values and registered offers stay exactly as they are.

Two kinds of repetition sit in these offer classes. The first is behaviour: the base constructor copies bindingName into a temporary, compares it with string.Empty, swaps in null and assigns the field, and the StorageSource constructor does the same again for replicationSource. The second is data: the Offer attributes of StorageSource and OfflineAnaliticsStorageSource carry the same id as separate literals, and all three offers spell out "Sources/src" for InterfaceName.

Neither is a bug today, because the copies agree. The weakness is that their agreement is kept only by comments. The one in StorageSource says it follows the same rule as bindingName, and the summary on OfflineAnaliticsStorageSource says it uses the same offer id and interface name as StorageSource. If someone mistypes an id on one class, the compiler accepts it, and the offer probably ends up registered as something else. I would rather have the code carry those statements than the prose.

For the rule I want a small static method on StorageSourceBase, NullIfEmpty, which returns null for an empty string and the argument itself otherwise. The base is the natural home, since its own constructor needs the method and StorageSource inherits it. Making it protected keeps it away from code that merely holds an offer. Both constructors then need one assignment each, and the temporaries, which only exist to avoid reassigning a parameter, go away.

Taking bindingName first, an argument of "" currently sets tempBindingName to "", the comparison succeeds, the temporary becomes null and the field holds null. With the method, "" also matches string.Empty, so the field again gets null. An argument of "main" fails the comparison in both forms and is stored as "main". Passing "" or "main" as replicationSource gives the same pair of results, as that code has the same shape.

The other inputs worth checking are null and whitespace. A null argument compares unequal to string.Empty without throwing, so it passes through as null both before and after. A single space is not empty, so it stays a single space. That is why I keep the exact comparison with string.Empty and do not reach for a whitespace-aware check: trimming or widening the rule would change what gets stored, and this work is not meant to do that.

BackupSource deserves care, because it looks like a third candidate. It assigns reserveSource directly, and the existing comment points out that it gets no conversion. Its property is declared with Property(true), whereas replicationSource is marked Mandatory = false, so an empty reserve source probably means something different from an absent optional reference. I leave that assignment alone and keep the remark beside the replicationSource assignment, where somebody might otherwise be tempted to apply the method everywhere.

For the data I use constants, because attribute arguments must be compile-time constants and a static readonly field would not compile there. The compiler folds a constant into the attribute, so the metadata of each offer holds the same strings as now. The alternative of deriving OfflineAnaliticsStorageSource from StorageSource, to share the attribute, would hand it a replicationSource field that its summary says it lacks. It would also change how the two types relate, which is a poor price for one shared string.

Accessibility of the constants needs some thought. The attributes sit on the class declarations, outside the class bodies, so a protected member of the base would not be reachable there. Public would work but would place two more public fields on a type whose public fields describe properties. Whatever collects those probably looks for the Property attribute, which the constants do not carry, but internal also keeps them out of any lookup limited to public fields. They are only needed inside this assembly.

I do not give the BackupSource id a constant. It is used by a single class, so naming it would add indirection without removing a second copy; only the interface name on that attribute is shared. The comments have to follow as well. The header should say where the shared values now live, and the summary of the offline class can refer to the constants by name, which still tells a reader why two classes register alike and what sets them apart.

A test should pin the observable results and leave the method itself alone. Constructing a StorageSource with "" for both optional references should leave both fields null, null arguments should do the same, and ordinary text and a single space should come back unchanged. A BackupSource built with an empty reserveSource should still hold the empty string. Reading the Offer attribute of the three classes by reflection and comparing the ids and interface names with today's literal values would guard the registration side, provided the attribute exposes them for reading, which still has to be checked.

@@ -3,7 +3,9 @@
  * its three subclasses add a replication source, a required reserve source, or nothing. Every
  * subclass constructor forwards the same arguments to the base. The base sets the friendly name to
  * the fixed string "$mediaSource @ $access_point" rather than to a literal name. Empty binding
- * names and empty replication sources are stored as null.
+ * names and empty replication sources are stored as null; NullIfEmpty in the base holds that rule.
+ * The offer id and the interface name that several subclasses share are constants of the base, so
+ * the attributes that use them cannot drift apart.
  */
 namespace Offers
 {
@@ -12,6 +14,17 @@
 	/// </summary>
 	public class StorageSourceBase : ConfiguratorInterface.ServiceOffer
 	{
+		/// <summary>
+		/// Offer id shared by StorageSource and OfflineAnaliticsStorageSource. It is a constant
+		/// because attribute arguments must be known at compile time.
+		/// </summary>
+		internal const string StorageSourceOfferId = "IDL:garvito.ru/MMSS/StorageSource:1.0";
+
+		/// <summary>
+		/// Interface name shared by the offers of all the subclasses below.
+		/// </summary>
+		internal const string SourceInterfaceName = "Sources/src";
+
 		[ConfiguratorInterface.Property(true)]
 		public string storage;
 
@@ -47,16 +60,21 @@
 			this.mimetype = mimetype;
 			this.connector = connector;
 			this.storage = storage;
-			string tempBindingName = bindingName;
-			// Converts "" to null, so an empty argument and a null argument end up stored the same
-			// way, as null.
-			if (tempBindingName == string.Empty)
-				tempBindingName = null;
-			this.bindingName = tempBindingName;
+			this.bindingName = NullIfEmpty(bindingName);
+		}
+
+		/// <summary>
+		/// Converts "" to null, so an empty argument and a null argument end up stored the same
+		/// way, as null. Any other text, whitespace included, is returned unchanged. Meant for
+		/// optional references only.
+		/// </summary>
+		protected static string NullIfEmpty(string value)
+		{
+			return value == string.Empty ? null : value;
 		}
 	}
 
-	[ConfiguratorInterface.Offer("IDL:garvito.ru/MMSS/StorageSource:1.0", InterfaceName = "Sources/src")]
+	[ConfiguratorInterface.Offer(StorageSourceBase.StorageSourceOfferId, InterfaceName = StorageSourceBase.SourceInterfaceName)]
 	public class StorageSource : StorageSourceBase
 	{
 		[ConfiguratorInterface.Property(Mandatory = false, IsReference = true)]
@@ -65,16 +83,12 @@
 		public StorageSource(bool defaultState, string mediaSource, string id, string origin, string mimetype, string connector, string storage, string replicationSource, string bindingName)
 			: base(defaultState, mediaSource, id, origin, mimetype, connector, storage, bindingName)
 		{
-			string tempreplicationSource = replicationSource;
-			// Same empty-to-null rule as bindingName. reserveSource in BackupSource gets no such
-			// conversion.
-			if (tempreplicationSource == string.Empty)
-				tempreplicationSource = null;
-			this.replicationSource = tempreplicationSource;
+			// reserveSource in BackupSource gets no such conversion.
+			this.replicationSource = NullIfEmpty(replicationSource);
 		}
 	}
 
-	[ConfiguratorInterface.Offer("IDL:garvito.ru/MMSS/BackupSource:1.0", InterfaceName = "Sources/src")]
+	[ConfiguratorInterface.Offer("IDL:garvito.ru/MMSS/BackupSource:1.0", InterfaceName = StorageSourceBase.SourceInterfaceName)]
 	public class BackupSource : StorageSourceBase
 	{
 		[ConfiguratorInterface.Property(true)]
@@ -88,10 +102,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same offer id and interface name as StorageSource but has no replicationSource
-	/// field.
+	/// Shares StorageSourceOfferId and SourceInterfaceName with StorageSource but has no
+	/// replicationSource field.
 	/// </summary>
-	[ConfiguratorInterface.Offer("IDL:garvito.ru/MMSS/StorageSource:1.0", InterfaceName = "Sources/src")]
+	[ConfiguratorInterface.Offer(StorageSourceBase.StorageSourceOfferId, InterfaceName = StorageSourceBase.SourceInterfaceName)]
 	public class OfflineAnaliticsStorageSource : StorageSourceBase
 	{
 		public OfflineAnaliticsStorageSource(bool defaultState, string mediaSource, string id, string origin, string mimetype, string connector, string storage, string bindingName)
